Loading or converting a mouse movement event gives poor results when something is wrong. If one point fails to load, the view model keeps the new delay and the points before it, and the error does not say which point was at fault. Conversion failures are equally silent about the point. An event of another type is accepted without complaint, and a delay too large for an int turns negative.

Wanted: a failed load changes nothing, wrong event types are refused with a clear message, point failures give the point's position and keep the original error, and oversized delays count as the largest int.

LoadContract currently does its work directly on the live view model. It assigns Delay first, then walks contract.MouseMovement and adds each point to MouseMovementPoints as soon as that point has loaded. If a point throws halfway through, the exception leaves the method with the delay already replaced and some of the points already in the collection. Nothing undoes that, so whoever catches the exception holds an event that looks valid but is only a fragment of what was saved.

The second weakness is what the exception says. Whatever point.LoadContract throws comes out unchanged, and it cannot know where the point sat in the movement. ConvertToContract has the same gap: the loop calls ConvertToContract on every point, and a failure there gives no hint of which one caused it. A mouse movement can hold a long run of points, so the position is the most useful thing to add.

Take an event with a delay of 50 and three points, where the second cannot be loaded. Under the present lines Delay receives 50, the first point is in MouseMovementPoints, and the raw exception escapes. Under the new lines neither property is touched, and the caller gets an ArgumentException whose message starts with "Mouse movement point 2 could not be loaded:", followed by the text of the original error, which is also attached as the inner exception. I count positions from one, because the message is meant for people.

To get there I load all points into a local list first and only then assign Delay and add the points. The alternative is to keep adding directly and roll back in a catch block, but that would send observers of the collection a burst of additions and removals, and it would have to remember the earlier delay as well. Preparing first and applying afterwards is simpler. In the successful case the order stays as it is: Delay first, then the points in contract order.

The event type is not checked at all today. An event of another kind, probably with no movement points in it, would load quietly as an empty mouse movement. I compare contract.Type with the MouseMovement value before anything else and throw an ArgumentException that includes the type number found. ConvertToContract probably writes that same value, so an event that this class produced should pass. MacroModel creates a MouseMovementViewModel for an item, most likely after looking at the type, but I still have to check that it never relies on a mismatch being tolerated.

The delay is the quieter problem. The contract holds it as an unsigned value, and the cast to int wraps in the default unchecked context. A delay of 3000000000 becomes -1294967296 under the present line, so a very long delay reaches the Delay setter as a negative one. The setter probably limits values to a permitted range, in which case a huge delay would end up at the low end instead of the high end. With the new lines the setter receives 2147483647 for that input, and its own limits then apply in the right direction. A delay of 50 is passed on as 50 in both cases.

I considered refusing oversized delays with an exception, as with a wrong type. That seems too harsh: the meaning of the value is clear, and the rest of the event is usable. A wrong type, by contrast, means the whole contract belongs somewhere else, so there is nothing sensible to salvage.

For the exception types, I use ArgumentException on loading, since the fault lies in the contract passed in, and InvalidOperationException on conversion, since there the fault lies in the state of the view model. Both loops catch Exception broadly because I cannot say which types a point may raise, and the inner exception keeps the detail. The cost is that a caller catching a specific type from a point would no longer match, so callers' catch clauses need a look. The two messages share one format string, so their wording cannot drift apart.

Some behaviour I leave alone on purpose. Loading still adds to whatever points are already present instead of replacing them, since changing that would alter results for successful loads. An event without any points still loads, and conversion of healthy points yields the same contract as now. The documentation comments of both methods gain the exceptions they can now raise.

Tests should pin down four things: a failing second point leaves Delay and MouseMovementPoints exactly as they were and is named as point 2 with the inner exception set; a wrong type is refused before anything changes; a delay of 3000000000 gives the same Delay as 2147483647; and a valid event still keeps its point order. On the conversion side, placing a null entry second in the collection is an easy way to provoke a failure and check the reported position.

@@ -1,5 +1,7 @@
 namespace Welbevia.Macros.Plugins.Macro.EventViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Welbevia.Macros.Common.MVVM;
     using Welbevia.Macros.Common.Utilities;
@@ -17,6 +19,11 @@
         private bool isSelected;
 
         /// <summary>
+        /// Message for a point that fails: position (starting at one), failed action, cause
+        /// </summary>
+        private const string PointFailureFormat = "Mouse movement point {0} could not be {1}: {2}";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MouseMovementViewModel()
@@ -135,6 +142,7 @@
         /// Convert the view model to a contract
         /// </summary>
         /// <returns>Macro event</returns>
+        /// <exception cref="InvalidOperationException">A mouse movement point could not be converted</exception>
         public Contract.MacroLib.MacroEvent ConvertToContract()
         {
             Contract.MacroLib.MacroEvent mouseMovementEvent = new Contract.MacroLib.MacroEvent()
@@ -144,9 +152,20 @@
 
             mouseMovementEvent.Delay = (uint)this.Delay;
 
+            int position = 0;
             foreach (MouseMovementPointViewModel mouseMovementPoint in this.MouseMovementPoints)
             {
-                mouseMovementEvent.MouseMovement.Add(mouseMovementPoint.ConvertToContract());
+                position++;
+                try
+                {
+                    mouseMovementEvent.MouseMovement.Add(mouseMovementPoint.ConvertToContract());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(PointFailureFormat, position, "converted", ex.Message),
+                        ex);
+                }
             }
 
             return mouseMovementEvent;
@@ -156,16 +175,41 @@
         /// Load the contract
         /// </summary>
         /// <param name="contract">Contract</param>
+        /// <exception cref="ArgumentException">
+        /// The contract is not a mouse movement or one of its points could not be loaded
+        /// </exception>
         public void LoadContract(Contract.MacroLib.MacroEvent contract)
         {
-            // Set delay
-            this.Delay = (int)contract.Delay;
-            contract.MouseMovement.ForEach(i =>
-            {
-                var point = new MouseMovementPointViewModel();
-                point.LoadContract(i);
-                this.MouseMovementPoints.Add(point);
-            });
+            // Only mouse movements can be loaded
+            if (contract.Type != (uint)Contract.MacroLib.MacroEventType.MouseMovement)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a mouse movement, but the macro event has type {0}.", contract.Type),
+                    "contract");
+            }
+
+            // Load all points first, so that a failure leaves the view model unchanged
+            var points = new List<MouseMovementPointViewModel>();
+            foreach (var movement in contract.MouseMovement)
+            {
+                try
+                {
+                    var point = new MouseMovementPointViewModel();
+                    point.LoadContract(movement);
+                    points.Add(point);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        string.Format(PointFailureFormat, points.Count + 1, "loaded", ex.Message),
+                        "contract",
+                        ex);
+                }
+            }
+
+            // Set delay, a value too large for an int must not become negative
+            this.Delay = contract.Delay > int.MaxValue ? int.MaxValue : (int)contract.Delay;
+            points.ForEach(i => this.MouseMovementPoints.Add(i));
         }
     }
 }
